The audit logger tests look at entries only in part. One checks how a line starts but not its message, another checks the message but not the id or user, and nothing shows that earlier entries survive when later ones are written. Every entry is also written under the same principal, so a logger that kept the first user's name would pass. An audit trail is only worth having if each line names the right person and stays in order. Please have the tests check entries whole, check consecutive entries together, and cover a change of principal between entries.

The job of this fixture is to say what an audit line looks like: the entry's unique id, the user, a time, then the message. Only the default-file test checks both ends of a line. The configured-file test checks the start of the "Refund issued" line and the end of the "Refund reversed" line, so neither of those entries is checked as a whole.

That gap lets real faults through. Suppose the second entry in the configured file came out as "X [UserID: ] [Time: t] Refund reversed", with a wrong id and no user. The present check is that the line ends with "] Refund reversed", and it does, so the test passes. Likewise a first line with the right id and "[UserID: u1 name]" but some other message satisfies the present prefix check.

The second gap is the user. The header says the constructor sets principal u1, and the user text expected in these tests is always "u1 name". The logger is a singleton, so the obvious mistake would be to take the user once, when the instance is made, and repeat it on every later line. No present assertion can tell that logger from a correct one. For an audit log that is about the worst error there is, because the line looks fine and blames the wrong person.

The third gap is that LastLine returns exactly one line. After "Refund reversed" is written, the test looks at that line alone. If the refused second Configure call caused the file to be reopened and truncated, "Refund issued" would be lost and the test would still pass. To see that, I need to read more than one line from the end.

So I give the reader a count. LastLines takes a path and how many final lines to return, oldest first, and LastLine becomes a call to it with a count of one. The opening of the file with read-write and delete sharing stays in a single place, which matters because the logger may still hold the file. For a file holding "a\r\nb\r\n", LastLine gives "b" before and after, while LastLines with a count of two gives "a" and "b". The carriage return now has to be trimmed from each returned line, not only from the last, so the trim moves into the loop.

I prefer this to returning every line and asserting on the total. The default audit file has a fixed name under the temp directory and probably keeps entries from earlier runs, so a total means nothing there. Even for a fresh file, the order and content of the last two lines are what I care about. If a file holds fewer lines than asked for, the index goes negative and the test fails with an out-of-range exception, which is an acceptable way to learn that an entry is missing.

For the shape I want one check that takes the id, the user name, the message and the line. A prefix test plus a suffix test would still allow stray text between the time and the message, so AssertEntry uses an anchored pattern. The fixed parts go through Regex.Escape, because the brackets would otherwise be read as pattern syntax. The time is matched as one or more characters other than a closing bracket. I do not parse it, since the tests do not state its format and I would be guessing. With the faulty "Refund reversed" line above, the pattern fails at once, because the line does not start with the id that AuditLog returned.

The default-file test keeps its point that the same message logged twice gets two different ids. I hold on to the second id and also check that the newest line in the file carries it, so the returned value and the written value are tied together for both entries. I read only one line at a time there, because that file is shared between runs and may be subject to some size limit that I would have to check.

The new test configures a fresh file, writes "Credit raised" as u1, switches to u2 through TestSupport.SetPrincipal and writes "Credit approved" through the same logger. It expects "u1 name" on the first line and "u2 name" on the second. The "u2 name" text follows the pattern that u1 already shows, so SetPrincipal probably builds the name from the id in the same way. A logger that remembered its first user would write "u1 name" twice and fail on the second line. No extra cleanup is needed, since the header says Dispose removes the principal.

No existing check gets weaker. Each replaced prefix or suffix assertion is contained in the full pattern, the inequality of ids stays, and the refusal of a second destination is still asserted just before the two-line check. The header comment describes LastLine, so it should mention the new reader as well.

@@ -3,11 +3,12 @@
  * that starts with the entry's unique id, the current principal's user id and a time, and ends
  * with the message. The constructor clears the logger's private static fields by reflection and
  * sets principal u1, and Dispose clears them again and removes the principal. LastLine reads a log
- * file's final line while the logger may still have it open.
+ * file's final line, and LastLines its final few, while the logger may still have it open.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Intuit.Spc.Foundations.Component.AuditLog;
 using Intuit.Spc.Foundations.ComponentSpecific.AuditLog;
 using Intuit.Spc.Foundations.Portability;
@@ -45,7 +46,23 @@
             typeof(SpcfLogManagerImpl).GetField("sValidated", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         }
 
+        /// <summary>
+        /// Checks a whole entry line: id, user name, time and message, with nothing in between. The
+        /// time differs on every run, so it is only required to be there.
+        /// </summary>
+        private static void AssertEntry(SpcfUniqueId id, string userName, string message, string line)
+        {
+            string start = Regex.Escape(id.StandardFormatString + " [UserID: " + userName + "] [Time: ");
+            Assert.Matches("^" + start + @"[^\]]+" + Regex.Escape("] " + message) + "$", line);
+        }
+
         private static string LastLine(string path)
+        {
+            return LastLines(path, 1)[0];
+        }
+
+        // The final lines come oldest first; the file must hold at least count of them.
+        private static string[] LastLines(string path, int count)
         {
             // Read-write and delete sharing lets this reader open the file while the logger's
             // writer still holds it.
@@ -56,8 +73,13 @@
                 // element. For example, "a\r\nb\r\n" becomes "a\r\nb", which splits to "a\r" and
                 // "b".
                 string[] lines = reader.ReadToEnd().TrimEnd('\n', '\r').Split('\n');
-                // Splitting on '\n' alone leaves '\r' from CRLF endings, which is removed here.
-                return lines[lines.Length - 1].TrimEnd('\r');
+                string[] last = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    // Splitting on '\n' alone leaves '\r' from CRLF endings, which is removed here.
+                    last[i] = lines[lines.Length - count + i].TrimEnd('\r');
+                }
+                return last;
             }
         }
 
@@ -68,12 +90,12 @@
             SpcfUniqueId id = SpcfAuditLogger.Instance.AuditLog("Order 7 approved");
 
             string path = Path.Combine(Path.GetTempPath(), "Intuit", "SpcfAuditLogging", "DefaultAuditLogFile.log");
-            string line = LastLine(path);
             // Expected shape: "<id> [UserID: u1 name] [Time: …] Order 7 approved".
-            Assert.StartsWith(id.StandardFormatString + " [UserID: u1 name] [Time: ", line);
-            Assert.EndsWith("] Order 7 approved", line);
-            // The same message logged again gets a different id.
-            Assert.NotEqual(id, SpcfAuditLogger.Instance.AuditLog("Order 7 approved"));
+            AssertEntry(id, "u1 name", "Order 7 approved", LastLine(path));
+            // The same message logged again gets a different id, which its own line carries.
+            SpcfUniqueId again = SpcfAuditLogger.Instance.AuditLog("Order 7 approved");
+            Assert.NotEqual(id, again);
+            AssertEntry(again, "u1 name", "Order 7 approved", LastLine(path));
         }
 
         [Fact]
@@ -86,16 +108,35 @@
 
             SpcfUniqueId id = SpcfAuditLogger.Instance.AuditLog("Refund issued");
 
-            Assert.StartsWith(id.StandardFormatString + " [UserID: u1 name]", LastLine(path));
+            AssertEntry(id, "u1 name", "Refund issued", LastLine(path));
 
             // A second destination is refused, and the entries stay in the first file.
             string second = path + ".second";
             // Once the logger is in use, configuring another destination is refused.
             Assert.Throws<SpcfAuditLogDestinationInitException>(() => SpcfAuditLogger.Configure(new SpcfAuditLogDestination(SpcfFile.CreateFile(second))));
-            SpcfAuditLogger.Instance.AuditLog("Refund reversed");
-            Assert.EndsWith("] Refund reversed", LastLine(path));
+            SpcfUniqueId reversed = SpcfAuditLogger.Instance.AuditLog("Refund reversed");
+            // The first file still holds the earlier entry, with the new one after it.
+            string[] lines = LastLines(path, 2);
+            AssertEntry(id, "u1 name", "Refund issued", lines[0]);
+            AssertEntry(reversed, "u1 name", "Refund reversed", lines[1]);
             // The refused destination never created its file.
             Assert.False(File.Exists(second));
+        }
+
+        [Fact]
+        public void EachEntryNamesThePrincipalCurrentWhenItIsWritten()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "spcf-audit-" + Guid.NewGuid().ToString("N") + ".log");
+            SpcfAuditLogger.Configure(new SpcfAuditLogDestination(SpcfFile.CreateFile(path)));
+
+            SpcfUniqueId raised = SpcfAuditLogger.Instance.AuditLog("Credit raised");
+            // The principal changes while the logger stays in use.
+            TestSupport.SetPrincipal("u2", "r1");
+            SpcfUniqueId approved = SpcfAuditLogger.Instance.AuditLog("Credit approved");
+
+            string[] lines = LastLines(path, 2);
+            AssertEntry(raised, "u1 name", "Credit raised", lines[0]);
+            AssertEntry(approved, "u2 name", "Credit approved", lines[1]);
         }
 
         [Fact]
